The field value queries on the TD host connection can hand back results that misstate what the host holds. A value that cannot be read as the field's type comes back as 0 or the minimum date, as if it had been recorded. Text fields ignore the caller's maximum in the date range queries. When there is nothing to return, a currency or date field yields an empty string array. Results should hold only readable values, respect the maximum for every field type (zero or less means none), and have the field's own element type even when empty. A null field still gives an empty string array.

The field value methods all follow the same pattern. They check their arguments, ask the host for an array of strings, and pass that array with the field's data type to ConvertArray. The result is typed only as Array, so the element type and the contents are all a caller has to go on. Both are unreliable in certain cases, and the causes sit partly in the conversion and partly in the early and failed returns around it.

The first problem is in the four parsing branches. Each one allocates an array of the final size up front and fills a slot only when TryParse succeeds. A string that fails leaves the slot at the type's default: 0 for Currency, Float and Number, DateTime.MinValue for DateTime. Nothing marks such a slot, so a caller cannot tell an invented zero from a zero that really was recorded.

The present comment defends this by saying the array keeps its positions. I do not think the positions are worth that. The methods return nothing alongside the array, neither the raw strings nor an index, so a caller has nothing to line the positions up with. Leaving unreadable values out loses only a false value. A nullable element type would mark the gaps, but it would change the element type of every successful numeric and date result, which is a far bigger disturbance for callers that cast.

The second problem is the default branch. ConvertArray computes a count from the reply length and max, and its summary promises the first min(length, max) values, but the branch for every other field type returns the host's array untouched. The two date range overloads that accept max do not send it to the host; they rely on conversion to apply it. For a text field the limit therefore does nothing at all, and a caller asking for 20 values over a long range receives everything.

Two sets of inputs show both effects. Take a Number field whose reply is "12", "n/a", "7", with a max of 2. Today the count is 2, the first slot gets 12, the second fails to parse, and the caller receives 12 and 0: one real value, one invented, while the readable 7 is never reached. With the new conversion the walk takes 12, skips "n/a", takes 7, and returns 12 and 7. Take a text field whose reply is "a", "b", "c" with the same max. Today all three come back; afterwards only "a" and "b" do.

That first example settles how the limit and the skipping combine. I could cut the reply to max strings and then drop the unreadable ones, but unreadable text would then use up places the caller asked to have filled. Counting the parsed values instead means the caller gets max values whenever the reply contains that many readable ones. The walk stops as soon as the limit is met, so it does no more parsing than it needs.

The third problem is the type of an empty result. With a null channel, a reversed range, no host or a caught host error, the methods return new string[0] whatever the field is. ConvertArray does the same for a null reply. A caller that casts a currency result to decimal[] works while the host answers and fails with a cast error exactly when the host does not. Where the field is known its DataType is known too, so the empty array can carry the right element type.

I put that in one small helper, EmptyFieldValues, which takes the field and runs an empty conversion for its type. Going through ConvertArray keeps the mapping from field type to element type in a single switch, so a later field type cannot convert to one type and come back empty as another. The helper keeps the one case with no type to follow: a null field still gives an empty string array. In the per-device methods the channel is checked before the field, so a null channel may arrive together with a null field, and the helper has to cope with that.

For the parsing itself I prefer one generic helper to four repaired loops. The loops differ only in the element type and the TryParse method they call, and the new rule about skipping and counting would otherwise be written four times. A private delegate with the shape of TryParse lets each branch pass its own type's method. It needs no new import, because List is already in use in this class. Parsing still uses the current culture, since the same two-argument TryParse methods are called; whether that culture suits the host's strings is a separate question I leave alone.

The edges of max need care. Today a negative max on a numeric or date field tries to allocate an array of negative length, which throws, is caught and logged, and ends as an empty string array. On a text field the same max returns everything, and so does 0. Under the new rule a max of 0 or less gives an empty array of the field's type in every case. The parsing helper tests the count before it takes a value, so 0 and -1 both stop at once, and the text branch clamps the length of its copy at 0.

For text fields I keep returning the host's own array when it already fits the limit, so the unlimited overloads hand back what they do now, including any strings that are empty or null. Text has no notion of an unreadable value, so nothing is filtered there. Only when the reply is longer than max do I copy its first part into a new array. Order is kept in both branches, because the parsing walk goes forward through the reply.

The overload of ConvertArray without a max passes the reply's length today and needs its own null check to do so. Passing int.MaxValue says no limit directly and leaves the null reply to the other overload, which turns it into an empty array and carries on to the switch. The two recent-value methods use this overload, since they already send max to the host. I do not apply the limit a second time there, so they may return fewer than max values when some of the host's strings cannot be read.

Callers will notice that an array can now be shorter than the host's reply, that text results are cut to the requested size, and that empty results change element type. Any caller already has to deal with decimal, date, float and int arrays on success, so a typed empty array is probably no surprise to it. Code that relied on an empty string array to recognise a failure would still have to be checked, though that was never a sound test, because a text field with no values looks the same. The method signatures, the logged messages and the calls to the host do not change.

Several comments become false and have to change with the code: the ones that promise an empty string array for every failure, those that say everything the host returns is converted, and the conversion summary itself. Tests should use a host double that returns fixed strings. They should pin the "12", "n/a", "7" case with a max of 2, and the same reply without a max giving 12 and 7. A text reply needs checking with a max below its length, equal to it, at 0 and at -1. For each of the four parsed types, a null reply, a reversed range and a throwing host should all give an empty array of the matching element type, and a null field should still give an empty string array.

@@ -627,7 +627,8 @@
 
         /// <summary>
         /// Asks the host for up to max recent values of the field as strings and converts them to
-        /// the field's data type; a null field, no host or an error gives an empty string array.
+        /// the field's data type, leaving out those that cannot be read as that type; no host or an
+        /// error gives an empty array of the field's type, and a null field an empty string array.
         /// </summary>
         internal Array GetFieldValuesRecent(DataPointField field, int max)
         {
@@ -649,7 +650,7 @@
                     ErrorDebug.DebugMsg("GetFieldValuesRecent failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
+            return this.EmptyFieldValues(field);
         }
 
         /// <summary>
@@ -660,7 +661,7 @@
         {
             if (null == channel)
             {
-                return new string[0];
+                return this.EmptyFieldValues(field);
             }
 
             if (null == field)
@@ -681,12 +682,12 @@
                     ErrorDebug.DebugMsg("GetFieldValuesByDeviceRecent failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Returns every value the host reports for the date range, converted without a count
-        /// limit.
+            return this.EmptyFieldValues(field);
+        }
+
+        /// <summary>
+        /// Returns every value the host reports for the date range that can be read as the field's
+        /// type, without a count limit.
         /// </summary>
         internal Array GetFieldValuesDate(DataPointField field, DateTime start, DateTime end)
         {
@@ -697,7 +698,7 @@
 
             if (end < start)
             {
-                return new string[0];
+                return this.EmptyFieldValues(field);
             }
 
             ITDHost host = this.TDHost;
@@ -713,12 +714,13 @@
                     ErrorDebug.DebugMsg("GetFieldValuesDate failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Same host call as the overload without max; the limit is applied only during conversion,
-        /// after all values have been fetched.
+            return this.EmptyFieldValues(field);
+        }
+
+        /// <summary>
+        /// Same host call as the overload without max; the limit counts the values returned, for
+        /// every field type, and is applied only during conversion, after all values have been
+        /// fetched.
         /// </summary>
         internal Array GetFieldValuesDate(DataPointField field, DateTime start, DateTime end, int max)
         {
@@ -729,7 +731,7 @@
 
             if (end < start)
             {
-                return new string[0];
+                return this.EmptyFieldValues(field);
             }
 
             ITDHost host = this.TDHost;
@@ -746,27 +748,28 @@
                     ErrorDebug.DebugMsg("GetFieldValuesDate failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Per-device version of GetFieldValuesDate, converting everything the host returns.
+            return this.EmptyFieldValues(field);
+        }
+
+        /// <summary>
+        /// Per-device version of GetFieldValuesDate, returning every readable value without a count
+        /// limit.
         /// </summary>
         internal Array GetFieldValuesByDeviceDate(DataPointDataChannel channel, DataPointField field, DateTime start, DateTime end)
         {
             if (null == channel)
             {
+                return this.EmptyFieldValues(field);
+            }
+
+            if (null == field)
+            {
                 return new string[0];
             }
 
-            if (null == field)
-            {
-                return new string[0];
-            }
-
             if (end < start)
             {
-                return new string[0];
+                return this.EmptyFieldValues(field);
             }
 
             ITDHost host = this.TDHost;
@@ -782,7 +785,7 @@
                     ErrorDebug.DebugMsg("GetFieldValuesByDeviceDate failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
+            return this.EmptyFieldValues(field);
         }
 
         /// <summary>
@@ -792,17 +795,17 @@
         {
             if (null == channel)
             {
+                return this.EmptyFieldValues(field);
+            }
+
+            if (null == field)
+            {
                 return new string[0];
             }
 
-            if (null == field)
-            {
-                return new string[0];
-            }
-
             if (end < start)
             {
-                return new string[0];
+                return this.EmptyFieldValues(field);
             }
 
             ITDHost host = this.TDHost;
@@ -818,88 +821,93 @@
                     ErrorDebug.DebugMsg("GetFieldValuesByDeviceDate failed on [{0}]. {1}", _source.IPAddress, ex.Message);
                 }
             }
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Converts the whole array by using its own length as the limit.
+            return this.EmptyFieldValues(field);
+        }
+
+        /// <summary>
+        /// The result when there is nothing to return: an empty array with the element type a
+        /// successful query of the field would have, or an empty string array for a null field.
+        /// </summary>
+        private Array EmptyFieldValues(DataPointField field)
+        {
+            if (null == field)
+            {
+                return new string[0];
+            }
+            // Going through the conversion keeps the choice of element type in one place.
+            return this.ConvertArray(null, field.DataType, 0);
+        }
+
+        /// <summary>
+        /// Converts the whole array, with no limit on the number of values.
         /// </summary>
         private Array ConvertArray(string[] values, DataFieldType type)
         {
+            return this.ConvertArray(values, type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns an array of the field's type with the first max readable values: "12", "n/a" and
+        /// "7" as Number with max 2 give 12 and 7. A null reply or a max of 0 or less gives an
+        /// empty array of that same type.
+        /// </summary>
+        private Array ConvertArray(string[] values, DataFieldType type, int max)
+        {
+            // A missing reply still goes through the switch, so that it gets the right type.
             if (null == values)
             {
-                return new string[0];
-            }
-            return this.ConvertArray(values, type, values.Length);
-        }
-
-        /// <summary>
-        /// Returns a typed array of the first min(length, max) values: 10 strings with max 4 give 4
-        /// elements.
-        /// </summary>
-        private Array ConvertArray(string[] values, DataFieldType type, int max)
-        {
-            if (null == values)
-            {
-                return new string[0];
-            }
-            // A max larger than the reply simply keeps every value.
-            int count = Math.Min(values.Length, max);
+                values = new string[0];
+            }
             switch (type)
             {
             case DataFieldType.Currency:
-                decimal[] vc = new decimal[count];
-                decimal tc;
-                for (int i = 0; i < count; i++)
-                {
-                    // TryParse uses the current culture; a value that fails to parse leaves the
-                    // element at its default, 0 here, so the array keeps its positions.
-                    if (decimal.TryParse(values[i], out tc))
-                    {
-                        vc[i] = tc;
-                    }
-                }
-                return vc;
+                return this.ParseValues<decimal>(values, max, decimal.TryParse);
             case DataFieldType.DateTime:
-                DateTime[] vd = new DateTime[count];
-                DateTime td;
-                for (int i = 0; i < count; i++)
-                {
-                    // An unparsable date stays DateTime.MinValue in the result.
-                    if (DateTime.TryParse(values[i], out td))
-                    {
-                        vd[i] = td;
-                    }
-                }
-                return vd;
+                return this.ParseValues<DateTime>(values, max, DateTime.TryParse);
             case DataFieldType.Float:
-                float[] vf = new float[count];
-                float tf;
-                for (int i = 0; i < count; i++)
-                {
-                    // Unparsable values stay 0.
-                    if (float.TryParse(values[i], out tf))
-                    {
-                        vf[i] = tf;
-                    }
-                }
-                return vf;
+                return this.ParseValues<float>(values, max, float.TryParse);
             case DataFieldType.Number:
-                int[] vn = new int[count];
-                int tn;
-                for (int i = 0; i < count; i++)
-                {
-                    // Text that is not a valid 32-bit integer, including one too large, stays 0.
-                    if (System.Int32.TryParse(values[i], out tn))
-                    {
-                        vn[i] = tn;
-                    }
-                }
-                return vn;
+                // Text that is not a valid 32-bit integer, including one too large, is left out.
+                return this.ParseValues<int>(values, max, int.TryParse);
             default:
-                // Any other field type keeps the host's strings as they are.
-                return values;
-            }
+                // Any other field type keeps the host's strings as they are, up to the limit.
+                if (values.Length <= max)
+                {
+                    return values;
+                }
+                string[] limited = new string[Math.Max(0, max)];
+                Array.Copy(values, limited, limited.Length);
+                return limited;
+            }
+        }
+
+        /// <summary>
+        /// The shape of the TryParse methods that ConvertArray hands to ParseValues.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses the strings in order, using the current culture, until max values have been read.
+        /// A string that cannot be parsed is left out and does not count towards max, so the result
+        /// never holds a default that the host did not report.
+        /// </summary>
+        private T[] ParseValues<T>(string[] values, int max, ValueParser<T> parser)
+        {
+            List<T> results = new List<T>();
+            foreach (string text in values)
+            {
+                // Checked before taking a value, so a max of 0 or less takes none.
+                if (results.Count >= max)
+                {
+                    break;
+                }
+                T value;
+                if (parser(text, out value))
+                {
+                    results.Add(value);
+                }
+            }
+            return results.ToArray();
         }
         #endregion
 
